When an imported channel comes back without any range, the import tests stop on a bare index error that says nothing about which personality or channel is at fault. The failure should name them, so a broken import can be diagnosed from the test result alone.

Layout turns every channel into a tuple by reading c.Ranges[0] twice, and nothing checks first that the channel has a range. If the importer leaves one channel empty, the indexer throws inside the Select lambda, and the test ends before the layout comparison is made. The pan/tilt speed test has the same weakness in a longer chain: it reads personality.Channels[0].Ranges[0].Function, so a missing channel and a missing range both surface as an index error and cannot be told apart.

I want the check inside Layout, because that is where the first range is assumed to exist, and anything that compares through it gains the better message without changes of its own. Returning a placeholder tuple for an empty channel would be an alternative, but it needs an invented function value that could be mistaken for a real one. Forwarding the importer's log output would only help if the importer happens to log something about the empty channel, which would still have to be checked. An explicit assertion depends on neither.

Take a personality named 4ch whose channel 2, named Pan, has no ranges. Today the result is an out-of-range exception with neither name in it. With the check, the message reads "Personality '4ch' has channels without a range: 2 'Pan'". I collect all empty channels before asserting, so two faulty ones appear together instead of one per run. When every channel has a range, the tuples are built exactly as before, so the existing comparisons keep their meaning.

The speed test can then compare its whole layout with a single expected tuple: channel 0, SPEED, not fine. That keeps the check on the function and also pins the channel number, the fine flag and the number of channels. If no channel is imported at all, the comparison fails against an empty array, which is distinct from the missing-range message. A null Ranges would still throw, now from Any; I leave that alone, since the importer probably always creates the collection.

@@ -47,9 +47,18 @@
     /// </summary>
     private static FixtureProfile Import(string path) => FixtureProfileFileImporter.Parse(NullLogger.Instance, path);
 
-    /// <summary>Each channel as (number, function, fine) of its first range.</summary>
-    private static (int, FixtureFunctions, bool)[] Layout(Personality personality) =>
-        personality.Channels.Select(c => (c.Channel, c.Ranges[0].Function, c.Ranges[0].IsFine)).ToArray();
+    /// <summary>
+    /// Each channel as (number, function, fine) of its first range. Channels without any range fail
+    /// the test here, in one message that names the personality and every such channel.
+    /// </summary>
+    private static (int, FixtureFunctions, bool)[] Layout(Personality personality)
+    {
+        var empty = personality.Channels.Where(c => !c.Ranges.Any()).Select(c => $"{c.Channel} '{c.Name}'").ToArray();
+        Assert.True(empty.Length == 0,
+            $"Personality '{personality.Name}' has channels without a range: {string.Join(", ", empty)}");
+
+        return personality.Channels.Select(c => (c.Channel, c.Ranges[0].Function, c.Ranges[0].IsFine)).ToArray();
+    }
 
     [Fact]
     public void ImportsAvolitesPersonality()
@@ -103,7 +112,9 @@
         // The attribute ID PT_Speed with a function named Speed is expected to map to SPEED.
         var personality = ImportAvolitesAttribute("PT_Speed", """<Function ID="S" Name="Speed" Dmx="0~255" />""");
 
-        Assert.Equal(FixtureFunctions.SPEED, personality.Channels[0].Ranges[0].Function);
+        // Compared through Layout, a channel left without a range is named in the failure, and a
+        // missing channel shows up as an empty array.
+        Assert.Equal(new[] { (0, FixtureFunctions.SPEED, false) }, Layout(personality));
     }
 
     [Fact]
